Two different job types cannot be made mutually exclusive today. When a job's data has no lock key of its own, the job is locked on its type name, so every job type gets its own lock and, for example, two import jobs that touch the same tables can run at the same time. Job authors should be able to mark related job types with a shared lock name, so that starting one reports AlreadyStarted while another holding that name is still running. Types without the marking, and data that supplies its own key, should behave exactly as now.

RunAsync takes typeof(T).Name as jobName and uses it for two things: the log messages and the fallback lock key. GetLockKey returns the key from ILockKey when the data implements it and the key is not blank. Otherwise it returns the jobName that was passed in. The fallback lock is therefore always one per job type. Nothing in the class lets two types share a lock unless every instance of their data implements ILockKey and returns the same string. That is awkward: it puts a per-type rule into per-instance data, and it cannot be used at all for jobs whose data is a plain payload.

The per-type rule should be stated on the type. I will add a public attribute, JobLockNameAttribute, that takes a name and can be placed on a job class or struct. JobStart<T> resolves the fallback lock name once per closed generic type. It takes the attribute's name when the attribute is present and its name is not blank, and the type name otherwise. A private static readonly LockName field works well here because statics in a generic class are per T, and the value never changes at run time. The reflection then runs once per job type, not on every start. Resolving it needs GetCustomAttribute<T>, which comes from System.Reflection, so that import is needed too.

I considered making jobs return a shared key through ILockKey. That already works, but it forces every data type to implement the interface and repeat the constant. I also considered a constructor option. The class is registered with AddTransient<IJobStart<T>, JobStart<T>>, so any new constructor dependency would have to be registered for every T, which is more intrusive than metadata on the job type. An attribute needs no DI changes and leaves the registration line valid as it is.

Precedence stays the same. A non-blank ILockKey key still wins, and only the fallback changes. GetLockKey no longer needs the jobName parameter and reads LockName directly. The initial value of lockKey before the try also becomes LockName. That value matters only when GetLockKey throws, and in that case locked is false, so nothing is unlocked. jobName stays the type name for the log lines, so logs still say which job type started or was already running. That is the useful information even when the lock is shared. The comment in GetLockKey says blank keys give "the type name". That becomes false for marked types, so I will reword it to say the fallback is the job's lock name.

Examples. Take ImportUsers and ImportOrders, both marked [JobLockName("import")], with data that does not implement ILockKey. Today they lock "ImportUsers" and "ImportOrders" and both return Started. Afterwards both lock "import". Whichever comes second gets LockNotAcquiredException from TryLock and returns AlreadyStarted until the consumer releases "import". Release still works because the message carries the same lockKey that was locked. If ImportUsers data implements ILockKey and returns "tenant-7", the key is "tenant-7" before and after. If it returns "   ", the key is "ImportUsers" today and "import" afterwards.

Edge cases. An attribute whose name is null, empty or whitespace falls back to the type name, the same way blank ILockKey keys do, so a mistaken marking never produces an empty lock key. I set Inherited = false on the attribute and pass inherit: false when reading it. A derived job type then does not silently join its base's lock group, which keeps the marking explicit. AllowMultiple is false because one type can only have one fallback key.

Nothing else in the class needs to change. The Started, AlreadyStarted and ThrownException paths keep their order and their messages, and the publish call is untouched. Unmarked types compute exactly the same keys as before, so existing jobs and the consumer's unlock by message key are unaffected.

A test should cover these cases. Two distinct marked types sharing a name, against a locker that fails the second TryLock, should give Started then AlreadyStarted, with the published message holding the shared name as its lock key. An unmarked type should still lock on its type name. A marked type whose data has its own key should lock on that key. A marked type with a blank attribute name should lock on its type name. The test should also check that no unlock happens when GetLockKey throws.

@@ -4,14 +4,31 @@
  * LockNotAcquiredException becomes AlreadyStarted. Any other failure is logged, releases the lock
  * if it was taken, and yields ThrownException instead of being thrown.
  */
+using System.Reflection;
 using Core.Locking.Abstractions;
 using Core.RabbitMqTransport;
 using Microsoft.Extensions.Logging;
 
 namespace Core.Job;
 
+// Marks a job type so that it shares its fallback lock with every other job type carrying the same
+// name, so at most one of them runs at a time. Data with its own non-blank ILockKey still locks on
+// that key. A blank name is ignored and the type name is used.
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false, Inherited = false)]
+public sealed class JobLockNameAttribute : Attribute
+{
+    public JobLockNameAttribute(string name)
+    {
+        Name = name;
+    }
+
+    public string Name { get; }
+}
+
 internal sealed class JobStart<T> : IJobStart<T> where T : IJob
 {
+    private static readonly string LockName = ResolveLockName();
+
     private readonly JobLocker _locker;
     private readonly IBusPublisher<JobStartMessage<T>> _publisher;
     private readonly ILogger _logger;
@@ -27,14 +44,14 @@
     {
         var jobName = typeof(T).Name;
         // The catch block below releases the key only once TryLock has taken it here.
-        var lockKey = jobName;
+        var lockKey = LockName;
         var locked = false;
 
         try
         {
             // Computed inside the try so that an exception from GetLockKey is reported as
             // ThrownException too, with no lock to release.
-            lockKey = GetLockKey(data, jobName);
+            lockKey = GetLockKey(data);
             await _locker.TryLock(lockKey);
             locked = true;
             _logger.LogTrace("Create " + jobName);
@@ -58,15 +75,24 @@
         }
     }
 
-    private string GetLockKey(T data, string jobName)
+    private string GetLockKey(T data)
     {
-        // Falls back to the type name when data has no key or a blank one; for example, a key of
-        // only spaces gives the type name.
+        // Falls back to the job's lock name when data has no key or a blank one; for example, a key
+        // of only spaces gives that name, which is the type name unless the type is marked with
+        // JobLockNameAttribute.
         if (data is not ILockKey lockKeyable) 
-            return jobName;
+            return LockName;
         var lockKey = lockKeyable.GetLockKey();
         return !string.IsNullOrWhiteSpace(lockKey) 
             ? lockKey
-            : jobName;
+            : LockName;
+    }
+
+    private static string ResolveLockName()
+    {
+        var attribute = typeof(T).GetCustomAttribute<JobLockNameAttribute>(inherit: false);
+        return attribute is not null && !string.IsNullOrWhiteSpace(attribute.Name)
+            ? attribute.Name
+            : typeof(T).Name;
     }
 }
